Registration snapshots accept plain rooted paths as absolute URIs. A value such as "/discovery" passes on Unix-like hosts, and "C:\discovery" can pass too, though neither is a usable application URI or discovery URL. Reject both with BadInvalidArgument, while URIs that state their scheme stay accepted.

Both checks rely on Uri.TryCreate with UriKind.Absolute and discard the parsed result. That call is looser than it looks: .NET turns a rooted file path into an implicit file URI. On Unix-like hosts "/discovery" parses successfully with scheme "file", while on Windows the same text does not parse as absolute. Drive paths and UNC paths are converted in the same way. So a relative discovery entry can get through the loop, and the outcome depends on the operating system.

What separates these values from real URIs is that the scheme was supplied by the parser and not by the caller. I keep the parsed Uri at both places and require its OriginalString to begin with its Scheme followed by a colon. Testing IsFile would be shorter, but it would also refuse "file:///srv/app", which is written out in full and is accepted today. A list of allowed schemes would be stricter still, and nothing in these lines says which transports are meant to be supported.

On Linux, "/discovery" currently passes; with the new condition its scheme is "file", the text does not start with "file:", and BadInvalidArgument is thrown. "opc.tcp://host:4840" and "urn:host:app" start with their own schemes and still pass. Scheme is normalised to lower case, so the comparison ignores case and "OPC.TCP://host:4840" remains valid. The parser tolerates leading white space, so I trim the start before comparing to keep such values accepted. A null string fails TryCreate first, and the helper never runs on it.

The push processor, the scheduler and the file system work store all go through Create, so they pick up the same rule. A stored item holding a bare path would probably now be refused when the store builds its snapshot, which still has to be checked. Tests should pin "/discovery" and "C:\discovery" as rejected in both the application URI and a discovery entry, with urn, mixed-case and explicit file URIs accepted.

@@ -42,7 +42,8 @@
         if (!Uri.TryCreate(
             snapshot.ApplicationUri,
             UriKind.Absolute,
-            out _) ||
+            out var applicationUri) ||
+            !HasExplicitScheme(applicationUri) ||
             snapshot.ApplicationType is not (
                 ApplicationType.Server or ApplicationType.ClientAndServer) ||
             snapshot.DiscoveryUrls.IsEmpty)
@@ -58,7 +59,8 @@
             if (!Uri.TryCreate(
                 snapshot.DiscoveryUrls[i],
                 UriKind.Absolute,
-                out _))
+                out var discoveryUrl) ||
+                !HasExplicitScheme(discoveryUrl))
             {
                 throw new ServiceResultException(
                     StatusCodes.BadInvalidArgument);
@@ -67,4 +69,17 @@
 
         return snapshot;
     }
+
+    /// <summary>
+    /// Tells whether the text of a parsed URI states its scheme itself.
+    /// </summary>
+    /// <param name="uri">Absolute URI to inspect.</param>
+    private static bool HasExplicitScheme(Uri uri)
+    {
+        // Rooted paths such as "/discovery" can parse as implicit file URIs. The parser
+        // ignores leading white space, so it is ignored here as well.
+        return uri.OriginalString.TrimStart().StartsWith(
+            uri.Scheme + ":",
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
